The flush step in the consumer is harder to read than it needs to be. Finding a stop frame takes a hand-written loop that sets a flag and keeps going after it has found one. Finding the longest transform block is another manual loop that tracks a running maximum. The transform manager is also used under a second, misleading local name, `list`, and one filter is written as a negated equality. The flush path should read as what it does, with exactly the same results: the same stop detection, the same collection-time step and the same padding. That makes later changes to the chunking logic safer.

When every allocated component has reached the cumulative target, the flush block does four things in turn. It pads non-allocated components with dropped frames. It scans the first component's block for a stop frame. It hands the blocks to the data source and reads back the transform frames. Finally it computes how many seconds the chunk covers. Each step is correct, but the code makes the reader work to see that.

The stop scan declares `bool bStop = false`, loops over `dataBlockPerComponent.Values.First()`, and casts each frame with `as TaltarexFrame`. The null check is folded into one long condition that also reads `AWAIT_STOP_TRIGGER` and `FOUND_STOP_TRIGGER`. When the condition holds it assigns true and carries on to the end of the block. What this really asks is whether any Taltarex frame in that block is its own stop frame while both trigger flags are set. LINQ is already imported and used here (`Where`, `Min`, `ToList`), so `OfType<TaltarexFrame>().Any(...)` says that directly. `OfType` does the type filter and the null check in one step, and `Any` stops at the first match. The loop could only ever move the flag from false to true, so the result is the same. I keep the flag reads inside the predicate, in their current order, so the tested condition does not change. I compare `frame.StopFrame` with `frame.FrameNumber`, which is the same object the loop reached through `fn`. I also keep the name `bStop`, because the `if (bStop) cts.Cancel();` check after the chunk still relies on it.

The maximum block length starts at 0 and raises a running maximum over `data.Data.Count`. `transforms.Select(data => data.Data.Count).DefaultIfEmpty(0).Max()` expresses the same thing. `DefaultIfEmpty(0)` matters: a bare `Max()` on an empty sequence throws, while today an empty transform list gives 0. Counts are never negative, so seeding with 0 and taking the maximum of the counts agree on every input. I extend the comment above it to say that a chunk with no transform frames covers no time, since that case is now handled by the expression itself.

There is also `var list = transformManager;`. It adds a second name for the same object, and that name suggests a collection. It is used only for `UpdateTransforms`, `GetTransformFrames` and `FlushTransforms`. I drop the alias and call `transformManager` directly at those three sites. The padding filter `!(status.Value == SelectionState.Allocated)` becomes `status.Value != SelectionState.Allocated`, which is the same test in the usual form.

I am deliberately not touching the three `PortableIoc.Instance.Resolve<Pipeline>(mId)` calls. Merging them is a different kind of change from the idiom cleanup this task is about. The ordering of the early returns, the sample-rate check and the cancellation also stays exactly as it is.

Here are two worked examples. First, suppose the first block holds two Taltarex frames, the second has `StopFrame == FrameNumber`, and both trigger flags are true. The loop sets `bStop` true on the second frame; `Any` returns true on the same frame and stops. If `AWAIT_STOP_TRIGGER` is false, both give false. Second, suppose the transform frames have `Data.Count` values 200 and 150 and `MaxSampleRate` is 2000. Both the loop and the new expression give `maxDataBlock` 200, so the collection time grows by 0.1. With no transform frames, both give 0 and the time does not grow.

There are two edge cases. An empty dictionary makes `First()` throw in both forms. That cannot change anything, because `dataBlockPerComponent[valuesN.ComponentId]` would already have thrown before the flush. A first block that holds no Taltarex frames gives false in both forms.

A test should pin down three things. First, a chunk whose first block contains a matching stop frame cancels the token only after `SendData` has been raised. Second, the returned collection time is the sum over chunks of the longest transform block divided by `MaxSampleRate`. Third, a chunk that yields an empty transform list adds nothing and raises no exception. Pipeline subscribes with `SendData += RaiseDataReady` and later assigns null, so the public delegate field must stay as it is, and it does.

@@ -54,7 +54,6 @@
             var fileWriter = PortableIoc.Instance.Resolve<Pipeline>(mId).mFileThing;
             var transformManager = PortableIoc.Instance.Resolve<Pipeline>(mId).mTransformManager;
             var datasource = PortableIoc.Instance.Resolve<Pipeline>(mId).mDataSource;
-            var list = transformManager;
             // Frames counted per component since the run began; counts are never reset and are
             // compared against the growing target.
             var incomingFrameNumbers = new Dictionary<Guid, int>();
@@ -105,7 +104,7 @@
                         if (incomingFrameNumbers.Values.Min() >= framesPerChunk)
                         {
                             // So we collect for xx frames, check for disconnect sensor
-                            foreach (var status in statusPerComponents.Where(status => !(status.Value == SelectionState.Allocated)))
+                            foreach (var status in statusPerComponents.Where(status => status.Value != SelectionState.Allocated))
                             {
                                 for (var i = 0; i < mFrameThroughput; i++)
                                 {
@@ -119,34 +118,20 @@
                             // Only frames in the first component's block are checked for the stop
                             // frame, and cancelling waits until this chunk has been processed and
                             // sent.
-                            bool bStop = false;
                             //if a stop trigger has been received, set the flag, let datasource process data 
                             //and then cancel the collection
-                            foreach (var fn in dataBlockPerComponent.Values.First())
-                            {
-                                TaltarexFrame frame = fn as TaltarexFrame;
-                                if(TaltarexRfDataSource.AWAIT_STOP_TRIGGER && frame!= null && 
-                                    frame.StopFrame == fn.FrameNumber && TaltarexRfDataSource.FOUND_STOP_TRIGGER)
-                                {
-                                    bStop = true;
-                                }
-                               
-                            }
+                            var bStop = dataBlockPerComponent.Values.First()
+                                .OfType<TaltarexFrame>()
+                                .Any(frame => TaltarexRfDataSource.AWAIT_STOP_TRIGGER &&
+                                    frame.StopFrame == frame.FrameNumber && TaltarexRfDataSource.FOUND_STOP_TRIGGER);
                             datasource.ProcessFrameData(dataBlockPerComponent, mFrameThroughput);
-                            list.UpdateTransforms();
-                            var transforms = list.GetTransformFrames();
+                            transformManager.UpdateTransforms();
+                            var transforms = transformManager.GetTransformFrames();
                             SendData(this, new ComponentDataReadyEventArgs { Data = transforms });
 
                             // The longest transform output in this chunk sets how much time the
-                            // chunk covers.
-                            var maxDataBlock = 0;
-                            foreach (var data in transforms)
-                            {
-                                if (data.Data.Count > maxDataBlock)
-                                {
-                                    maxDataBlock = data.Data.Count;
-                                }
-                            }
+                            // chunk covers; with no transform frames it covers none.
+                            var maxDataBlock = transforms.Select(data => data.Data.Count).DefaultIfEmpty(0).Max();
                             //in case that all sensors are disconnected
                             if (Math.Abs(datasource.MaxSampleRate) < 0.001)
                             {
@@ -156,7 +141,7 @@
                             // Example: 200 samples at a maximum sample rate of 2000 add 0.1 to the
                             // collection time.
                             mCollectionTime += (double)maxDataBlock / datasource.MaxSampleRate;
-                            list.FlushTransforms();
+                            transformManager.FlushTransforms();
                             // Raises the target because the per-component counts are never reset.
                             framesPerChunk += mFrameThroughput;
                             if (bStop)
